When a parameter's transfer does not succeed, its communication object only reports that the state is not valid. If the parameter depends on others, nothing says which of them went wrong, and the error the device answered with is dropped once it has been compared. Code holding such a parameter therefore cannot tell a device error on one dependency from a dependency that never arrived.

Let callers inside the kernel ask a communication parameter where its unsuccessful transfer began and which device error belongs to it. A successful transfer clears that answer. States, messages and return values stay as they are.

The class already decides in three places that a transfer went wrong, and in each of them it holds the cause and then lets go of it. In applyReadWriteParameter the device error is compared with NO_ERROR and reduced to InvalidCommunicated. In the flag handler a dependency marks the parameter above it as invalid with a general message from the resources, without saying who did the marking. In executePostCheck the loop over dependencies returns false at the first one that is not ValidCommunicated, and its identity goes no further than that return.

For a parameter with its own communication item this is a small loss, since the failing party is obvious. For a parameter without one it matters, because its value rests entirely on other parameters. A caller then has one object in a bad state and several candidates, and the only way to find the culprit is to repeat the dependency walk from outside.

I want the object to keep that knowledge itself and offer it through two read-only properties: failedParameter, which names where the trouble began, and failedTransferError, which gives the device error belonging to that parameter. Both are internal, like the other members callers use here. They cover the transfer only. The pre and post checks keep their own state, and the handlers pass a dependency's pre check state to the parameter above through setPrePostCheckState without passing the dependency, so an answer about pre checks would be unreliable without touching those handlers too.

The tempting shortcut is to put the dependency's id and error into the message that the flag handler sets. I decide against it. That text comes from the language resources and is probably shown to users, so gluing an id onto it changes what they read, and code that wants the cause would have to parse a string. It would also miss the case in executePostCheck, which sets no message in that loop.

What gets stored needs some care about timing. When a dependency reports an invalid flag, its own device error is probably not recorded yet, because applyReadWriteParameter looks at the error only after the parameters have received the result. If I copied the error upwards in the flag handler, I would most likely copy NO_ERROR. So I store a reference to the communication object where the failure began and read its error only when somebody asks. By then the dependency has had its chance to record the real value.

Chains of dependencies are the second concern. If the parameter above is itself a dependency, setting its invalidFlag can raise the same handler one level higher. The origin therefore has to be noted before the flag is set, so that the next level finds it already in place. Each level takes over the origin already known to the level below, or that level itself if none is known. The result is one direct reference at every level, and reading it needs no walk. That also rules out an endless loop should two parameters name each other, or should a parameter turn up among its own dependencies.

Take a parameter with id 100 and no communication item, depending on 201 and 202, where 201 arrives and 202 comes back with a device error and its invalid flag set. Under the present lines 202 ends as InvalidCommunicated, 100 gets the general error message, and nothing on 100 mentions 202. Under the new lines failedParameter on 100 is the parameter with id 202, and failedTransferError is exactly the value the device returned for it. On 202 itself both properties give the same answer, because its own failure makes it its own origin.

Now let 202 simply never arrive, so that no flag changes and no error is recorded. At present executePostCheck on 100 reaches 202, sees a state other than ValidCommunicated and returns false. It still returns false afterwards, but 100 now names 202, and failedTransferError is NO_ERROR. That combination is meaningful: the trouble sits at 202, yet no device error stands behind it. The same pair appears when a dependency turns invalid for a reason other than its transfer, so the property comment has to say that NO_ERROR is possible even when a parameter is named.

Clearing belongs in parameter_communicated, next to the move to ValidCommunicated, because cyclical reading probably uses the same objects over many passes and an old failure must not outlive a good transfer. I do not clear anywhere else. In particular, getting through the dependency loop is no reason to clear, since the state is not reset there either, and a parameter still marked invalid should keep its explanation.

If several dependencies fail in one pass, only one can be named. In the flag handler the latest one wins, while in the post check the first blocking one in dependency order replaces whatever was noted before. I accept that over keeping a list: one correct starting point is what a caller needs, and the newest finding is less likely to be stale than the oldest. A related limit is that the error is read live, so if 202 recovers before 100 is transferred again, 100 still names 202 but reports NO_ERROR.

Threading stays at its present level. The flag handler already writes to the object above without taking that object's lock, and I do not add one, because locking upwards while holding the own lock invites a deadlock. The getters copy the reference into a local first, so a reset between the null check and the access cannot cause an exception. Disposal needs nothing, since the recorded failure is only data and remains readable afterwards.

A test should pin down the 202 case with a device error, the same case with a dependency that never arrives, and a chain of three levels where the top names the bottom parameter and not the middle one. It should also check that a value event after a failure brings failedParameter back to null and failedTransferError back to NO_ERROR, and that executePostCheck still returns false for a blocked parameter. The existing callers, which look at state and prePostCheckState, need no change.

@@ -23,7 +23,17 @@
 		/// </summary>
 		private CUdoCommunicationParameter m_correspondingCommParamWithDependencies;
 		private EUdoCommunicationTypes m_communicationType = EUdoCommunicationTypes.Reading;
+		/// <summary>
+		/// Where the last unsuccessful transfer began; this object itself when its own transfer
+		/// failed. Kept as a reference, because a dependency may report its invalid flag before its
+		/// error is recorded.
+		/// </summary>
+		private CUdoCommunicationParameter m_failureOrigin;
 		private EUdoPrePostCheckStates m_prePostCheckState;
+		/// <summary>
+		/// The error of the own transfer only, never that of a dependency.
+		/// </summary>
+		private RWParameterErrorEnum m_transferError = RWParameterErrorEnum.NO_ERROR;
 
 		internal EUdoPrePostCheckStates prePostCheckState
 		{
@@ -35,6 +45,34 @@
 		internal EUdoCommunicationParameterStates state
 		{
 			get { return m_communicationParamState; }
+		}
+
+		/// <summary>
+		/// The parameter at which the last unsuccessful transfer began: this parameter itself or a
+		/// dependency that failed or did not arrive. Null if nothing went wrong since the last
+		/// successful transfer. Failed pre and post checks are not covered, see prePostCheckState.
+		/// </summary>
+		internal IUdoParameter failedParameter
+		{
+			get
+			{
+				// read only once, the field can be reset by a transfer in the meantime
+				CUdoCommunicationParameter failureOrigin = m_failureOrigin;
+				return failureOrigin == null ? null : failureOrigin.parameter;
+			}
+		}
+
+		/// <summary>
+		/// The device error that belongs to failedParameter. NO_ERROR is also possible while a
+		/// parameter is named there, if it did not arrive at all or is invalid for another reason.
+		/// </summary>
+		internal RWParameterErrorEnum failedTransferError
+		{
+			get
+			{
+				CUdoCommunicationParameter failureOrigin = m_failureOrigin;
+				return failureOrigin == null ? RWParameterErrorEnum.NO_ERROR : failureOrigin.m_transferError;
+			}
 		}
 
 		internal CUdoCommunicationParameter(IUdoParameter a_parameter,
@@ -65,6 +103,10 @@
 			}
 
 			m_communicationParamState = EUdoCommunicationParameterStates.ValidCommunicated;
+
+			// A failure of an earlier transfer must not outlive a successful one.
+			m_transferError = RWParameterErrorEnum.NO_ERROR;
+			m_failureOrigin = null;
 		}
 
 		private void parameter_parameterFlagsChangedEvent(object a_sender, EventArgs a_args)
@@ -77,6 +119,9 @@
 				if (m_correspondingCommParamWithDependencies != null &&
 				    m_correspondingCommParamWithDependencies.parameter.communicationItem == null)
 				{
+					// Noted before the flag is set, because setting it can raise this handler one level
+					// further up, where the origin is taken over.
+					m_correspondingCommParamWithDependencies.noteFailedDependency(this);
 					m_correspondingCommParamWithDependencies.parameter.invalidFlag = true;
 					m_correspondingCommParamWithDependencies.parameter.errorMessage =
 						CUdoKernelResources.LANGUAGE_MANAGER.getString(@"CommParamWithOnlyDependenciesCommError");
@@ -116,6 +161,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers where the failure of the dependency began. An origin already known to the
+		/// dependency is taken over, so the first cause is named and not a parameter in between.
+		/// </summary>
+		private void noteFailedDependency(CUdoCommunicationParameter a_dependency)
+		{
+			m_failureOrigin = a_dependency.m_failureOrigin ?? a_dependency;
+		}
+
 		internal void applyReadWriteParameter(CUdoReadWriteParameter a_readWriteParam)
 		{
 			// An empty or missing list means nothing was bound to this device item, so the state
@@ -135,6 +189,10 @@
 			if (a_readWriteParam.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
 			{
 				m_communicationParamState = EUdoCommunicationParameterStates.InvalidCommunicated;
+
+				// The own transfer failed, so this parameter is the origin, whatever was noted before.
+				m_transferError = a_readWriteParam.error.errorEnum;
+				m_failureOrigin = this;
 			}
 		}
 
@@ -173,6 +231,9 @@
 						    a_commParamsDic[baseParameter.id].m_communicationParamState !=
 						    EUdoCommunicationParameterStates.ValidCommunicated)
 						{
+							// The dependency may never have arrived, in which case no flag handler
+							// has noted it yet.
+							noteFailedDependency(a_commParamsDic[baseParameter.id]);
 							return false;
 						}
 					}
